A scene node can be given itself, or one of its own descendants, as its parent, and nothing stops it. The hierarchy then contains a loop. An unhandled double-click then bubbles upward forever and ends in a stack overflow.

Setting Parent should refuse such a move with a clear exception, and the node should stay where it was.

Code that works with the hierarchy also has no way to ask how nodes relate. Nodes should expose:
- their root
- their ancestors, nearest first
- all descendants, in child order
- whether one node lies above or below another

Today the Parent setter calls Detach and then adds the node to value.Children, with no test of where value sits. Detach takes the node out of its former parent's Children or its bone's RigidAttachments. After that the node is appended to whatever it is given. The only rule is the one in the doc comment: a node hangs in one place at a time. Nothing covers the case where the new parent is the node itself or lies somewhere beneath it.

Take a tree where a has child b and b has child c. Setting a.Parent = c now detaches a, which has no parent, and runs c.Children.Add(a). The chain becomes a → b → c → a. Setting a.Parent = a gives a self-loop directly. Nothing fails at that moment.

The failure comes later, in RaiseMouseDoubleClick. It calls the node's handlers and then, while !e.Handled and Parent != null, recurses into Parent.RaiseMouseDoubleClick(e). Scene calls this for a hit node. If no handler in the loop sets Handled, the recursion never ends and the process dies with a stack overflow. The mistake is made in one place and the crash shows up somewhere unrelated, which is hard to diagnose.

The fix belongs in the Parent setter. It refuses the request before Detach runs, so a refused call leaves the node exactly where it was, under its old parent or bone. The condition is value != null && (value == this || IsAncestorOf(value)). A null value keeps its meaning of "just take it away". The exception is InvalidOperationException: the argument is a valid node, and only the current shape of the tree makes the request impossible.

I also considered quietly re-hanging the offending subtree instead of throwing. That would silently reshape a tree the caller did not ask to touch, and the doc comment promises a simple move. So I extend that comment to say the request throws and the node stays put.

The ancestor test walks node.Parent upward until it reaches null or this. That walk is exactly what code outside needs to ask about the hierarchy, so I make it public as IsAncestorOf, plus IsDescendantOf as its mirror. Around it I add the other navigation members:
- Root follows Parent to the top.
- Ancestors yields the Parent chain, nearest first.
- Descendants yields the whole subtree in depth-first pre-order.

These all belong in this class because they describe the node tree it owns. They are not generic helpers. Adding them also means the check in the setter uses the same code callers use, not a private copy.

Descendants is an iterator with an explicit Stack<ModelSceneNode> rather than recursive yields. Nested iterators cost a layer per level of depth for every element. A stack keeps each step cheap. To keep child order, a small private helper, PushChildren, pushes a node's children from last to first, so the first child is popped first.

For the a/b/c tree:
- a.Descendants gives b, then c.
- c.Ancestors gives b, then a.
- c.Root is a.
- a.IsAncestorOf(c) is true and c.IsAncestorOf(a) is false.

All of these are lazy, so a caller that changes Children while enumerating sees whatever state the stack reaches. I note that in the doc comment rather than copying lists up front.

Bones need care. Parent is Container as ModelSceneNode, so a node attached through BoneParent has a null Parent. Root, Ancestors and the ancestry tests therefore stop at such a node and treat it as the top. That is consistent with Parent's own definition, and I say so in the Root comment. Walking on through the bone into its skeleton would rely on the bone's own API. That API is defined elsewhere, and I would still have to check it before depending on it. The BoneParent setter stays as it is: it only ever puts the node into a bone's RigidAttachments, never into another node's Children.

There is a gap I leave alone. Callers add children straight through Children.Add, as the model loader and the help window's axis builder do. Those calls bypass the Parent setter and so bypass the new check. Those callers only add freshly created nodes, so they are safe. Guarding the collection itself would mean hooking CollectionChanged next to OnChildrenChanged. That handler comes from the base class, and it probably sets Container, so a second handler's ordering against it would be fragile. The check therefore lives on the documented way to move a node, and the task says exactly that.

The new members need IEnumerable<T> and Stack<T> from System.Collections.Generic, and InvalidOperationException from System. Both imports go next to the existing System.Collections.ObjectModel one. Existing callers keep working:
- `_axesNormal.Parent = null` still only detaches.
- `_axesNormal.Parent = (ModelSceneNode)_axisSceneAlias` is a normal move and passes the check.
- `Children.Add`, `BoneParent` and `MouseDoubleClick` are unchanged.

The only behaviour a caller can notice is an exception where a loop used to be built silently.

A test should cover the following:
- a.Parent = a and a.Parent = c on the a/b/c chain both throw InvalidOperationException.
- After either throw, a.Parent is still what it was, and c.Children still does not contain a.
- b.Parent = a, the current parent, still works.
- c.Parent = a is allowed: a is not below c, so it simply moves c up a level.
- Descendants order on a node with several children matches Children order.
- A node hung from a bone reports itself as Root and has no Ancestors.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using System.Windows.Media.Media3D;
@@ -38,13 +40,20 @@
 
         /// <summary>
         /// A node hangs in one place at a time: setting a parent takes it from its bone or former
-        /// parent first, and null only takes it away.
+        /// parent first, and null only takes it away. A node cannot be given itself or one of its
+        /// descendants as parent; such a request throws and leaves the node where it was.
         /// </summary>
         public ModelSceneNode Parent
         {
             get { return Container as ModelSceneNode; }
             set
             {
+                if (value != null && (value == this || IsAncestorOf(value)))
+                {
+                    throw new InvalidOperationException(
+                        "A scene node cannot be placed under itself or one of its descendants.");
+                }
+
                 Detach();
                 if (value != null)
                 {
@@ -71,6 +80,84 @@
 
         public event SceneNodeMouseButtonEventHandler MouseDoubleClick;
 
+        /// <summary>
+        /// The topmost node reached by following Parent. A node that hangs from a bone, or from
+        /// nothing, is its own root.
+        /// </summary>
+        public ModelSceneNode Root
+        {
+            get
+            {
+                ModelSceneNode node = this;
+                while (node.Parent != null)
+                {
+                    node = node.Parent;
+                }
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// The nodes above this one through Parent, nearest first.
+        /// </summary>
+        public IEnumerable<ModelSceneNode> Ancestors
+        {
+            get
+            {
+                for (ModelSceneNode node = Parent; node != null; node = node.Parent)
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every node below this one, depth first, each node before its children and children in
+        /// their order. The walk is lazy, so changes made while enumerating are seen as they come.
+        /// </summary>
+        public IEnumerable<ModelSceneNode> Descendants
+        {
+            get
+            {
+                Stack<ModelSceneNode> pending = new Stack<ModelSceneNode>();
+                PushChildren(pending, this);
+                while (pending.Count > 0)
+                {
+                    ModelSceneNode node = pending.Pop();
+                    yield return node;
+                    PushChildren(pending, node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether this node lies somewhere above the given node through Parent.
+        /// </summary>
+        public bool IsAncestorOf(ModelSceneNode node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            for (ModelSceneNode current = node.Parent; current != null; current = current.Parent)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether this node lies somewhere below the given node through Parent.
+        /// </summary>
+        public bool IsDescendantOf(ModelSceneNode node)
+        {
+            return node != null && node.IsAncestorOf(this);
+        }
+
         #endregion
 
         #region Internal Interface
@@ -94,6 +181,14 @@
         #endregion
 
         #region Private Functions
+
+        private static void PushChildren(Stack<ModelSceneNode> pending, ModelSceneNode node)
+        {
+            for (int i = node.Children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(node.Children[i]);
+            }
+        }
 
         private void Detach()
         {
